The shop's detail window shows an item's name, how many the player owns and its description, but never its price. A player browsing the buy or sell list only learns what an item costs when they pick it and a confirmation popup appears. In buy mode the player also gets no warning that they cannot afford even one. The detail panel should show the unit price for the highlighted item in both modes, and in buy mode it should note when held money is not enough for a single unit. This lets players compare items while they scroll.

Today `SelectMenu` builds a detail window with two rows. One is a `SelectPairUIElement` labelled 所持数, and the other is a `TextUIElement` for the item note. Its title is the item name. The change-index observer calls `GetDetails` to fill those three pieces whenever the cursor moves. The list window then calls `ExecuteChangeIndexObservers` again after each inventory-driven rebuild. Nothing in this path touches price. Price first appears in `BuyConfirm` and `SellConfirm`, inside the text of the confirmation popup.

The need is straightforward. The confirmation popup is the wrong place to discover a cost, because by then the player has already committed to a choice. The detail panel already refreshes on every cursor move, so it is the natural place for a price row.

I want the price shown to be exactly the number the confirm step multiplies. Buying uses `shopItem.GetRealBuyPrice()`, both for the total and for the `buyCountMax` division. Selling uses `shopItem.OriginalPrice`, and the comment in `SellConfirm` states that explicitly. If the panel showed one figure and the popup computed with another, the feature would do more harm than good. So in buy mode the row shows `GetRealBuyPrice()` followed by "GP", and in sell mode it shows `OriginalPrice` followed by "GP". The label follows the mode: 購入単価 or 売却単価. A player who sees "売却単価 40GP" and sells three gets a popup total of 120GP, which is consistent.

I considered putting the price into the `details` text that feeds `infoElement`, the same way the unique-bonus lines are appended. That would avoid a new UI element, but it mixes a numeric fact into free-form prose from the note list. It would also push the price below a description of arbitrary length. A separate pair row next to 所持数 follows the existing pattern and keeps the label and value aligned. The other option the code suggests is to compute the price inline in the observer lambda. `GetDetails` already centralises everything mode-dependent about the detail panel, though, including type id versus item id and the bonus lines. Adding a fourth `out` parameter keeps the observer dumb. The row is created next to `countElement`, added to `detailWindow` after it, and refreshed in the observer with the same mode-dependent label it was built with.

For the affordability note I reuse the money lookup `BuyConfirm` already does, `UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value`. I compare it directly against the real buy price instead of dividing, so a zero price can never cause a division here. When money is below the price, " (所持金不足)" is appended to the price text. I leave out colour markup on this row, because I am not certain the pair element renders rich text the way the note text element probably does. The note appears only in buy mode; selling has no money precondition.

Two examples. With 1000 GP held and an item whose real buy price is 100, the buy panel currently shows only name, 所持数 and description. With the new code it also shows "購入単価 100GP". With 50 GP held, the same item shows "購入単価 100GP (所持金不足)". Here `BuyConfirm` would compute a `buyCountMax` of 0, so this warns about the dead end before the player hits it. In sell mode, an item with `OriginalPrice` 40 shows "売却単価 40GP" regardless of money.

Staleness needs checking. After a purchase the money changes, and the inventory probably gets flagged with `NeedUpdate`. The update observer then rebuilds the list and calls `ExecuteChangeIndexObservers`, which reruns `GetDetails`, so the shortage note should clear or appear without extra wiring. If money could change without the inventory flag being set, the note would lag until the next cursor move. That is acceptable for a hint, since the confirm step still uses live values.

`GetDetails` is private. Its only caller is the observer lambda in this class, so changing its signature is safe. The new `out priceText` is assigned on both the buy and the sell branch, so the compiler's definite-assignment rule is satisfied. The doc comment on `GetDetails` describes only the count lookup, so I extend it to say which price each mode reports, so it does not become incomplete. Nothing sent to the server changes. `BuyItemCommand` and `SellItemCommand` are built exactly as before.

One layout concern: the detail window is 180 high and now holds three rows instead of two. The item count limit is `int.MaxValue`, so the list itself will accept the row. The note text may have less room, which is worth a visual check but does not change the code.

A test should check four things. Buy mode shows `GetRealBuyPrice` rather than `OriginalPrice`, and sell mode shows `OriginalPrice`. The shortage suffix appears exactly when money is strictly below the buy price, not when the two are equal. The suffix never appears in sell mode. The price row refreshes after a rebuild triggered by `NeedUpdate`.

@@ -57,9 +57,13 @@
             //説明ウインドウ
             var detailWindow = new ListWindow("----", 320, 180, int.MaxValue);
             var countElement = new SelectPairUIElement("所持数", "");
+            // The unit price shown here is the same one the confirm popup multiplies by the count.
+            var priceLabel = isBuy ? "購入単価" : "売却単価";
+            var priceElement = new SelectPairUIElement(priceLabel, "");
             var infoElement = new TextUIElement("????", GUIPrefabPath.FULL_TEXT_LIST_ELEMENT);
             detailWindow.SetPosition(5, 250);
             detailWindow.Add(countElement);
+            detailWindow.Add(priceElement);
             detailWindow.Add(infoElement);
             group.Add(detailWindow);
 
@@ -81,10 +85,12 @@
                     //要素について
                     var itemName = "";
                     var itemCountText = "";
+                    var itemPriceText = "";
                     var itemInfo = "";
-                    this.GetDetails(item, isBuy, out itemName, out itemCountText, out itemInfo);
+                    this.GetDetails(item, isBuy, out itemName, out itemCountText, out itemPriceText, out itemInfo);
                     detailWindow.UpdateTitle(itemName);
                     countElement.Refresh("所持数", itemCountText);
+                    priceElement.Refresh(priceLabel, itemPriceText);
                     infoElement.Refresh(itemInfo);
                 });
 
@@ -195,8 +201,10 @@
         /// <summary>
         /// In buy mode, ownership is looked up by type id, and only overlapping items show a
         /// number. In sell mode, the item id is used, and a missing item shows 0.
+        /// The price text is the real buy price in buy mode, with a note when held money cannot
+        /// cover one unit, and OriginalPrice in sell mode, matching the confirm popups.
         /// </summary>
-        private void GetDetails(ShopItemView shopItem, bool isBuy, out string name, out string countText, out string details)
+        private void GetDetails(ShopItemView shopItem, bool isBuy, out string name, out string countText, out string priceText, out string details)
         {
             name = shopItem.Name;
 
@@ -204,6 +212,15 @@
             if (isBuy)
             {
                 //購入.
+                var buyPrice = shopItem.GetRealBuyPrice();
+                priceText = buyPrice + "GP";
+
+                // Held money below one unit's price means BuyConfirm cannot offer any count.
+                if (UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value < buyPrice)
+                {
+                    priceText += " (所持金不足)";
+                }
+
                 var inventoryItem = UnitComp.Inventory.GetItemByTypeId(shopItem.TypeId);
                 if (inventoryItem == null)
                 {
@@ -217,6 +234,8 @@
             else
             {
                 //売却.
+                priceText = shopItem.OriginalPrice + "GP";
+
                 var inventoryItem = this.UnitComp.Inventory.GetItem(shopItem.Id);
                 countText = (inventoryItem != null ? inventoryItem.Count : 0) + "個";
 
